The QC calibration tables describe their nine leading columns twice: once when the columns are created, and again when a row is filled by inserting values at the front in reverse order, with five anonymous blanks. Nothing ties a value to its heading, so adding or moving a column on one side alone silently shifts every later value. Please restructure this so that each leading column and the value shown under it are stated together, in reading order, and the two sides cannot drift apart. The tables must come out exactly as today: same headings, order, types, values and blanks.

The leading part of these tables is described in two places that know nothing of each other. AddColumns adds nine columns, from DataRelationColumnName through to Strings.ColumnNameApprovalStatus, and then the analyte columns. AddRowData starts from the analyte values and pushes nine more values in at index 0, last column first. The only link between them is a comment explaining how the reversed inserts end up, plus a sentence at the top of the file telling people to keep the order the same.

That is fragile in a particular way. Five of the nine inserts are identical empty strings, so nothing in the code says which blank belongs to sample type and which to approval status. If someone adds a tenth column after the signed-by column and forgets the row side, the row holds one value too few and every analyte value sits one column to the left of its heading. If someone wants to fill in the acquisition time, they have to count backwards through the blanks to find the right insert. The compiler helps with neither.

I want one list in which every entry holds both the column and the way to get its value. A private DefineLeadingColumns does this: it calls back once per column, left to right, with a function that creates the ReporterDataColumn and a function that takes a Sample and returns the value. AddColumns uses only the first function and AddRowData only the second. A blank column then reads as a named column whose value is an empty string, and a new column cannot be declared without saying what goes under it.

Take a passing sample with SampleRowIndex 3, a SampleId of "CC-1" and analyte values "0.998" and "0.995". Today the row begins as the two analyte values, gains five blanks, then "CC-1", Strings.QcStatusPassed, 3 and the CalibrationId, each at the front. It finishes as CalibrationId, 3, passed, "CC-1", five blanks, "0.998", "0.995", which is eleven entries. With the shared definition the nine leading values are collected in that same reading order and inserted as a block at index 0, giving the same eleven entries. If HasQcFailed returns true, only the third entry changes, to Strings.QcStatusFailed, as it does now.

I considered recording the value functions in a field while AddColumns runs and replaying them in AddRowData. That makes rows depend on AddColumns having run first on the same instance, which is probably true but is a new assumption I don't need. Building the list in the constructor is no better: the reviewer caption depends on ESSettings.IsQCSignoffEnabled, which is read today when the columns are added, and reading it earlier could change the heading. A method that holds no state avoids both problems.

Handing over a function that creates the column, rather than a finished column, matters for the row side. AddRowData runs the definition for each sample, and it should not construct nine column objects only to discard them. It also means the sign-off setting is still consulted only when columns are really being created. The row index column keeps its int DataType, and the other columns keep whatever type ReporterDataColumn gives them by default.

One ordering detail does shift. The present code reads SampleId first, then calls HasQcFailed, then reads SampleRowIndex and CalibrationId; the new code reads them left to right. ListRowData still runs before all of them and UpdateAnalyteQcStatus still runs after. The correlation coefficient, intercept and slope tables each override HasQcFailed, and I expect those overrides and the two property getters to be free of side effects, but that is worth a quick check. The new method is private, so none of those subclasses has to change.

A test should build a table through a small subclass and compare the column names in order, with the sign-off setting both on and off, so that the reviewer caption is covered. It should then fill one passing and one failing row and check the first four entries, the five blanks and the position of the first analyte value. The int type of the row index column deserves its own assertion. The sentence at the top of the file also has to change, because keeping the leading order in step is no longer a manual duty.

@@ -1,8 +1,8 @@
 /*
  * Base for QC calibration tables that list one row per sample, with a fixed set of leading columns
  * followed by analyte columns. Subclasses supply the sample id, the calibration Guid written into
- * the relation column, and the pass/fail test. AddColumns and AddRowData must keep the same column
- * order.
+ * the relation column, and the pass/fail test. DefineLeadingColumns pairs each leading column with
+ * its row value, so AddColumns and AddRowData share one leading column order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,7 @@
 
         protected override void AddColumns(DataTable table, Header header)
         {
-            table.Columns.Add(new ReporterDataColumn(DataRelationColumnName));
-            table.Columns.Add(new ReporterDataColumn(CommonTableDefinitions.RowIndexNumberColumnName) { DataType = typeof(int) });
-            table.Columns.Add(new ReporterDataColumn(QcTableDefinitions.QcStatusColumnName));
-            table.Columns.Add(new ReporterDataColumn(Strings.SampleId));
-            table.Columns.Add(new ReporterDataColumn(CommonTableDefinitions.SampleTypeColumnName));
-            table.Columns.Add(new ReporterDataColumn(Strings.ColumnNameAcquisitionTime));
-            table.Columns.Add(new ReporterDataColumn(Strings.ColumnNameSignedBy));
-            // Only the reviewer column's caption depends on whether QC sign-off is enabled; the
-            // row still leaves this column blank.
-            table.Columns.Add(new ReporterDataColumn(ESSettings.IsQCSignoffEnabled ? Strings.QCSignoff : Strings.ColumnNameReviewedBy));
-            table.Columns.Add(new ReporterDataColumn(Strings.ColumnNameApprovalStatus));
+            DefineLeadingColumns((createColumn, getValue) => table.Columns.Add(createColumn()));
 
             AddAnalyteColumns(table, header);
         }
@@ -42,19 +32,10 @@
         protected override void AddRowData(List<object> row, Sample sample)
         {
             row.AddRange(ListRowData(sample).Cast<object>().ToList());
-            // The inserts at index 0 run in reverse, so the finished row reads CalibrationId,
-            // SampleRowIndex, status, SampleId, then five blanks for sample type, acquisition
-            // time, signed by, reviewed by and approval status, then the analyte values.
-            row.Insert(0, "");
-            row.Insert(0, "");
-            row.Insert(0, "");
-            row.Insert(0, "");
-            row.Insert(0, "");
-            row.Insert(0, SampleId);
-
-            row.Insert(0, HasQcFailed(sample) ? Strings.QcStatusFailed : Strings.QcStatusPassed);
-            row.Insert(0, sample.SampleRowIndex);
-            row.Insert(0, CalibrationId);
+            // The leading values go in front of the analyte values already in the row.
+            var leadingValues = new List<object>();
+            DefineLeadingColumns((createColumn, getValue) => leadingValues.Add(getValue(sample)));
+            row.InsertRange(0, leadingValues);
 
             UpdateAnalyteQcStatus(sample, QcCalibrationTableDefinitions.AnalyteDataColumn);
         }
@@ -63,5 +44,22 @@
         {
             return HasFailedQc(sample, j);
         }
+
+        // Calls define once per leading column, left to right, with a function that creates the
+        // column and a function that gives its value for a sample.
+        private void DefineLeadingColumns(Action<Func<ReporterDataColumn>, Func<Sample, object>> define)
+        {
+            define(() => new ReporterDataColumn(DataRelationColumnName), sample => CalibrationId);
+            define(() => new ReporterDataColumn(CommonTableDefinitions.RowIndexNumberColumnName) { DataType = typeof(int) }, sample => sample.SampleRowIndex);
+            define(() => new ReporterDataColumn(QcTableDefinitions.QcStatusColumnName), sample => HasQcFailed(sample) ? Strings.QcStatusFailed : Strings.QcStatusPassed);
+            define(() => new ReporterDataColumn(Strings.SampleId), sample => SampleId);
+            define(() => new ReporterDataColumn(CommonTableDefinitions.SampleTypeColumnName), sample => "");
+            define(() => new ReporterDataColumn(Strings.ColumnNameAcquisitionTime), sample => "");
+            define(() => new ReporterDataColumn(Strings.ColumnNameSignedBy), sample => "");
+            // Only the reviewer column's caption depends on whether QC sign-off is enabled; the
+            // row still leaves this column blank.
+            define(() => new ReporterDataColumn(ESSettings.IsQCSignoffEnabled ? Strings.QCSignoff : Strings.ColumnNameReviewedBy), sample => "");
+            define(() => new ReporterDataColumn(Strings.ColumnNameApprovalStatus), sample => "");
+        }
     }
 }
